When setting up the browser messaging contexts fails part way, things are left behind. If the context factory's constructor throws after its metadata service exists, nobody can dispose that service, because the caller never receives a factory. Creating a context with an unusable endpoint likewise fails only after the outbox has been handed to an action invoker. A failed setup should release what it made, report an endpoint problem before touching the outbox, and still surface the original exception.

The constructor creates a SynapseJsMetadataService and then passes it to a new SynapseJsMessageTranslator. The service is disposable, and the header comment says that disposing the factory is what disposes it. That arrangement only works once a factory exists. If the translator's constructor throws, the exception leaves our constructor, the caller gets no reference, and the service stays alive with no owner. The bridge keeps the factory in a field and calls Dispose on it, but a throwing constructor never fills that field, so it cannot clean up either.

Create has a milder form of the same weakness. It builds the action invoker around the outbox first, and only later, inside the argument list of SynapseJsConnectionFactory, reads _options.Endpoint and builds the MessagingConnectionFactory. An endpoint that this constructor rejects therefore fails the call when an invoker already holds the caller's outbox. Whether the invoker does anything to the outbox on construction still has to be checked, but the order gives the caller no assurance that it does not.

For the constructor I put a try around the translator alone, dispose the service in the catch and rethrow with a bare throw, so the caller sees the same exception with its stack trace. The service's own construction stays outside the try, since if that throws there is no service to dispose. The remaining assignment of _options cannot fail. Creating the translator before the service is not an alternative, because it takes the service as its argument. Creating it lazily in Create would avoid the leak but would move a construction failure to a later and more surprising moment.

For Create I prefer reordering to a catch block. Nothing in these lines shows that the invoker can be disposed, so there is no clean-up call I could safely make. Building the messaging connection factory first needs only the options, and it remains one per context, read from the options on every call. The cost is that if the invoker's constructor throws, a messaging connection factory has been built for nothing; it probably holds little until a connection is requested, though that is worth confirming. When both the endpoint and the outbox are bad, the endpoint's exception now comes first.

Take a factory given a valid metadata directory and a thirty second timeout, where the translator throws InvalidOperationException. At present the exception reaches the caller and the service is never disposed. With the new lines the service is disposed once and the same InvalidOperationException reaches the caller. Now take an endpoint that MessagingConnectionFactory refuses: today the invoker has already received the outbox when the exception appears, whereas afterwards the exception comes before the invoker or the action host factory is constructed. With good options both paths pass the same arguments to the same constructors as before.

One edge remains: if the service's Dispose itself throws inside the catch, that exception replaces the original. I accept this, because swallowing it would hide a second fault. A test should pin down that a rejected endpoint makes Create throw without any call on a recording outbox, and that a normal Create still returns a context. The constructor failure is harder to provoke, as the service and translator are created directly, so it probably needs metadata that the translator refuses.

@@ -2,7 +2,8 @@
  * Builds Synapse JS contexts that all share one metadata service and one message translator,
  * created from the options. Each Create call wires a fresh action invoker, action host factory and
  * connection factory around the given outbox. Disposing the factory disposes the shared metadata
- * service, which every context it created also holds.
+ * service, which every context it created also holds. If the constructor fails once the metadata
+ * service exists, it disposes that service itself, as the caller has no factory to dispose.
  */
 using System;
 using BrariVan.Synapse.Client.Protocol;
@@ -32,18 +33,33 @@
         {
             _serialiser = serialiser;
             _service = new SynapseJsMetadataService(options.MetadataDirectory, options.DefaultActionTimeout);
-            _translator = new SynapseJsMessageTranslator(_service);
+
+            // When this constructor throws, the caller never gets a factory to dispose, so the
+            // metadata service has to be released here.
+            try
+            {
+                _translator = new SynapseJsMessageTranslator(_service);
+            }
+            catch
+            {
+                _service.Dispose();
+                throw;
+            }
+
             _options = options;
         }
 
         public ISynapseJsContext Create(IOutboxTransport outbox)
         {
+            // Each context gets its own messaging connection factory pointed at the configured
+            // endpoint. It is built before the outbox is handed to anything, so that an endpoint
+            // it rejects fails the call while the outbox is still untouched.
+            var messagingConnectionFactory = new MessagingConnectionFactory(_options.Endpoint);
+
             var actionInvoker = new SynapseJsHostedActionInvoker(outbox, _serialiser, _translator);
             var actionHostFactory = new SynapseJsActionHostFactory(_service, actionInvoker);
-            // Each context gets its own messaging connection factory pointed at the configured
-            // endpoint.
             var outboundConnectionFactory = new SynapseJsConnectionFactory(
-                                                                           new MessagingConnectionFactory(_options.Endpoint),
+                                                                           messagingConnectionFactory,
                                                                            _translator,
                                                                            actionHostFactory,
                                                                            _service,
